The rules that turn route sections, existing reservations and seat-reservation results into the RL record's dates of use are each written out twice in ReservationCompletePageViewModel. A change to how one source supplies its dates has to be made in two places, and missing one would give the same trip different dates depending on which API the page calls next. Rework this so each source's rule exists once and every path relies on it. Stored dates, their order, the empty result when there is nothing to list, and the failure on impossible dates must all stay as they are.

The RL record needs a list of dates of use, and apart from the single boarding date stored for AI-405, this view model derives that list from three kinds of source: route sections, reservations, and the route entries inside a seat-reservation result. Each derivation is spelled out in full wherever it is needed, and each is needed twice. That makes six loops for three rules, and nothing but careful reading ties the members of each pair together.

For routes, the WEB-002 branch and the AI-422 case both check RouteInfos for null and for being empty, walk it, and copy DepartYYMMDD into a new DateOfUseInfo. The only differences are the name of the list and whether the length test says "!= 0" or "> 0". For an array length those two tests mean the same thing, but a reader has to stop and confirm that the difference is accidental.

For reservations, the second WEB-002 branch and AI-423 both convert DateTimeOfUse with StringToDateTime and format the result as yyyyMMdd. This is the pair I worry about most, because there is a real conversion in it. If the incoming string ever needs different treatment, correcting one copy leaves the other storing the old form, and the compiler has no way to notice.

The seat-reservation pair has the same shape. DtaSokiRsRst and DtaSokiRsChgRst are different records, but both loops take JoshaYy, JoshaMm and JoshaDd, build a DateTime and format it. Only the first loop carries the comment about impossible dates, so somebody reading the change-result branch does not learn that the constructor can throw there too.

So I want one private method per rule. CollectRouteDatesOfUse takes the route record and CollectReservationDatesOfUse takes the Nadtil record, and each returns a list of DateOfUseInfo. CreateDateOfUseFromParts takes a year, a month and a day and returns one entry. The branch conditions stay where they are, because choosing the source is the business of the API case, while reading a source is not.

One alternative is a single general method that accepts any sequence together with a function producing the date string. It would hide the loop, but each caller would still supply the field access and the formatting, which is exactly the part that is duplicated today. Another is to let AI-422 fall into the WEB-002 handling. That is wrong, because the existing comment says AI-422 takes the route dates whatever the screen-state flags are, while WEB-002 chooses by those flags.

The seat-reservation rule works on three integers rather than on the whole result record because the two records have different types. The route entries under them may or may not share a type, and that would have to be checked before writing a method over the array. The present loops already assign the three parts to int variables, so passing them to int parameters asks nothing new of them. Each branch projects its own RosenInfoArray through the shared method and appends the results to lstDouInfoValue.

I return lists rather than arrays so that the surrounding code can stay as it is. The WEB-002 and seat-reservation branches append to the list they already have, and AI-422 and AI-423 hold the returned list under their present names, with AI-422 still calling ToArray on it right afterwards. A null or empty source therefore still gives a list with no entries, and the stored value for AI-422 is still a zero-length array rather than null.

Take a route record with two sections whose DepartYYMMDD values are "20250401" and "20250402". Today AI-422 adds one entry per section and stores those two strings in that order. With the shared method the same walk happens and the same two strings come back in the same order. If RouteInfos is null, the present null check skips the loop; the new method returns its empty list early, so the outcome is again zero entries. An empty array needs no separate test, since iterating it simply does nothing.

For a seat reservation, take an entry with year 2025, month 4 and day 1. The present loop builds that date and stores "20250401", and CreateDateOfUseFromParts(2025, 4, 1) produces the same string. With month 13, the DateTime constructor throws ArgumentOutOfRangeException today and does so in the new method as well. AddRange consumes the projection immediately, so the exception still surfaces inside the same branch and before the assignment of OpCode that follows it.

Order of work matters in AI-423. The dates are computed before the part that may replace ReservationInfo, so a string that cannot be converted, if StringToDateTime throws on one, stops the case before that replacement. I keep the call in that position instead of moving it down to where the list is stored. If the data store hands out a live object, which I have not confirmed, moving the conversion could leave a half-updated record behind after a failure.

Null handling is kept exactly as strict as it is now. The route and reservation methods tolerate a missing array because the present code does. The seat-reservation branches still do not: they walk KoteiTaniInfo and SectionInfo without checks, and a null RosenInfoArray makes Select throw ArgumentNullException just as ToList does. Quietly storing no dates after a seat has been reserved would be a behaviour change, and nothing here calls for one.

The comments have to move with the rules they describe. The remark that route values are copied without parsing belongs on the route method, the one about yyyyMMdd on the reservation method, and the one about impossible dates on the method that builds a date from parts. The AI-422 comment on ignoring the flags stays in its case, because it explains the choice of source. No public signature changes, so calls such as SetDtaRLInfo("3103", "AI-422") and SetDtaRLInfoSoki("3201", "WEB-002") compile and behave as before.

Tests should pin the agreement between paths. With one route record, AI-422 and WEB-002 under flags that select routes should store identical dates, and AI-423 and WEB-002 under flags that select reservations should do likewise. Both seat-reservation branches should give "20250401" for 2025, 4 and 1, keep the order of several entries, and throw on month 13. Null and empty RouteInfos and Reservations should each give a zero-length array. These cases can be written against the present behaviour first, which makes them a fair check that the rework alters nothing.

@@ -62,18 +62,7 @@
                     inDtaScrStt.OperationMode == "8") &&
                     inDtaScrStt.JoshahenkoKbn == "1")
                 {
-                    // Route departure values are copied as they are, with no parsing or
-                    // reformatting.
-                    if (inDtaRsRute.RouteInfos != null && inDtaRsRute.RouteInfos.Length != 0)
-                    {
-                        foreach (RouteInfo item in inDtaRsRute.RouteInfos)
-                        {
-                            lstDouInfoValue.Add(new DateOfUseInfo
-                            {
-                                DateOfUse = item.DepartYYMMDD
-                            });
-                        }
-                    }
+                    lstDouInfoValue.AddRange(CollectRouteDatesOfUse(inDtaRsRute));
                 }
                 else if (inDtaScrStt.BusinessKbn == "2" &&
                     (inDtaScrStt.OperationMode == "5" ||
@@ -81,20 +70,7 @@
                     inDtaScrStt.JoshahenkoKbn == "2" ||
                     inDtaScrStt.BusinessKbn == "3")
                 {
-                    if (inDtaNadtil.Reservations != null && inDtaNadtil.Reservations.Length != 0)
-                    {
-                        // Each reservation's DateTimeOfUse string is parsed by StringToDateTime
-                        // and then formatted as yyyyMMdd, so the stored form matches the other
-                        // branches.
-                        foreach (NADtilReservation item in inDtaNadtil.Reservations)
-                        {
-                            lstDouInfoValue.Add(
-                                new DateOfUseInfo
-                                {
-                                    DateOfUse = item.DateTimeOfUse.StringToDateTime().ToString("yyyyMMdd")
-                                });
-                        }
-                    }
+                    lstDouInfoValue.AddRange(CollectReservationDatesOfUse(inDtaNadtil));
                 }
                 // An empty list yields a zero-length array, not null, and it overwrites any dates
                 // already stored.
@@ -115,35 +91,15 @@
                 break;
 
             case "AI-422":
-                List<DateOfUseInfo> lstDouInfo422 = new List<DateOfUseInfo>();
                 // Unlike WEB-002, AI-422 takes the route dates whatever the screen-state flags
                 // are.
-                if (inDtaRsRute.RouteInfos != null && inDtaRsRute.RouteInfos.Length > 0)
-                {
-                    foreach (RouteInfo item in inDtaRsRute.RouteInfos)
-                    {
-                        lstDouInfo422.Add(new DateOfUseInfo
-                        {
-                            DateOfUse = item.DepartYYMMDD
-                        });
-                    }
-                }
+                List<DateOfUseInfo> lstDouInfo422 = CollectRouteDatesOfUse(inDtaRsRute);
                 inDtaRlInfo.DateOfUseInfo = lstDouInfo422.ToArray();
                 inDtaRlInfo.OpCode = opCode;
                 break;
 
             case "AI-423":
-                List<DateOfUseInfo> lstDouInfo423 = new List<DateOfUseInfo>();
-                if (inDtaNadtil.Reservations != null && inDtaNadtil.Reservations.Length > 0)
-                {
-                    foreach (NADtilReservation item in inDtaNadtil.Reservations)
-                    {
-                        lstDouInfo423.Add(new DateOfUseInfo
-                        {
-                            DateOfUse = item.DateTimeOfUse.StringToDateTime().ToString("yyyyMMdd")
-                        });
-                    }
-                }
+                List<DateOfUseInfo> lstDouInfo423 = CollectReservationDatesOfUse(inDtaNadtil);
                 // ReservationInfo is replaced only when BusinessKbn is "2", JoshahenkoKbn is "1"
                 // or "2" and the Nadtil OpCode is "6701"; otherwise the earlier ReservationInfo
                 // stays. YoyakujyunNo is turned into an int with Toint here.
@@ -221,21 +177,8 @@
             };
             // Each route entry adds one date; the result-record chain is walked with no null
             // checks.
-            foreach (var rosenInfo in inDtaSokiRsRst.KoteiTaniInfo.SectionInfo.RosenInfoArray.ToList())
-            {
-                int year = rosenInfo.JoshaYy;
-                int month = rosenInfo.JoshaMm;
-                int day = rosenInfo.JoshaDd;
-                // The three parts go straight into the DateTime constructor, JoshaYy used as the
-                // calendar year as given; an impossible date such as month 13 or day 31 in a
-                // 30-day month throws ArgumentOutOfRangeException.
-                var departDate = new DateTime(year, month, day);
-                lstDouInfoValue.Add(
-                    new DateOfUseInfo
-                    {
-                        DateOfUse = departDate.ToString("yyyyMMdd")
-                    });
-            }
+            lstDouInfoValue.AddRange(inDtaSokiRsRst.KoteiTaniInfo.SectionInfo.RosenInfoArray
+                .Select(x => CreateDateOfUseFromParts(x.JoshaYy, x.JoshaMm, x.JoshaDd)));
         }
         else if (inDtaScrStt.BusinessKbn == "2" &&
             inDtaScrStt.JoshahenkoKbn == "1" &&
@@ -250,24 +193,80 @@
                 PnrReference = inDtaSokiRsChgRst.YoyakuKanrenInfo.PnrRef,
                 OrderOfReserved = inDtaSokiRsChgRst.YoyakuKanrenInfo.YoyakujyunNo
             };
-            foreach (var rosenInfo in inDtaSokiRsChgRst.KoteiTaniInfo.SectionInfo.RosenInfoArray.ToList())
-            {
-                int year = rosenInfo.JoshaYy;
-                int month = rosenInfo.JoshaMm;
-                int day = rosenInfo.JoshaDd;
-                var departDate = new DateTime(year, month, day);
-                lstDouInfoValue.Add(
-                    new DateOfUseInfo
-                    {
-                        DateOfUse = departDate.ToString("yyyyMMdd")
-                    });
-            }
+            lstDouInfoValue.AddRange(inDtaSokiRsChgRst.KoteiTaniInfo.SectionInfo.RosenInfoArray
+                .Select(x => CreateDateOfUseFromParts(x.JoshaYy, x.JoshaMm, x.JoshaDd)));
         }
 
         inDtaRlInfo.OpCode = opCode;
         inDtaRlInfo.DateOfUseInfo = lstDouInfoValue.ToArray();
 
         localDataStore.SetDataStore(inDtaRlInfo);
+    }
+
+    /// <summary>
+    /// 経路情報から利用日一覧を作成する
+    /// </summary>
+    /// <param name="dtaRsRute">経路情報</param>
+    /// <returns>利用日一覧（経路がない場合は空）</returns>
+    private static List<DateOfUseInfo> CollectRouteDatesOfUse(DtaRSRute dtaRsRute)
+    {
+        List<DateOfUseInfo> lstDouInfo = new List<DateOfUseInfo>();
+        if (dtaRsRute.RouteInfos == null)
+        {
+            return lstDouInfo;
+        }
+
+        // Route departure values are copied as they are, with no parsing or reformatting.
+        foreach (RouteInfo item in dtaRsRute.RouteInfos)
+        {
+            lstDouInfo.Add(new DateOfUseInfo
+            {
+                DateOfUse = item.DepartYYMMDD
+            });
+        }
+        return lstDouInfo;
+    }
+
+    /// <summary>
+    /// 予約情報から利用日一覧を作成する
+    /// </summary>
+    /// <param name="dtaNadtil">予約情報</param>
+    /// <returns>利用日一覧（予約がない場合は空）</returns>
+    private static List<DateOfUseInfo> CollectReservationDatesOfUse(DtaNadtil dtaNadtil)
+    {
+        List<DateOfUseInfo> lstDouInfo = new List<DateOfUseInfo>();
+        if (dtaNadtil.Reservations == null)
+        {
+            return lstDouInfo;
+        }
+
+        // Each reservation's DateTimeOfUse string is parsed by StringToDateTime and then
+        // formatted as yyyyMMdd, so the stored form matches the other sources.
+        foreach (NADtilReservation item in dtaNadtil.Reservations)
+        {
+            lstDouInfo.Add(new DateOfUseInfo
+            {
+                DateOfUse = item.DateTimeOfUse.StringToDateTime().ToString("yyyyMMdd")
+            });
+        }
+        return lstDouInfo;
+    }
+
+    /// <summary>
+    /// 乗車年月日から利用日を作成する
+    /// </summary>
+    /// <param name="year">年</param>
+    /// <param name="month">月</param>
+    /// <param name="day">日</param>
+    /// <returns>利用日</returns>
+    private static DateOfUseInfo CreateDateOfUseFromParts(int year, int month, int day)
+    {
+        // The year is used as the calendar year as given; an impossible date such as month 13 or
+        // day 31 in a 30-day month throws ArgumentOutOfRangeException.
+        return new DateOfUseInfo
+        {
+            DateOfUse = new DateTime(year, month, day).ToString("yyyyMMdd")
+        };
     }
 
     /// <summary>
